Every change to a plugin's persistent state is written to the migration storage on its own: the current migration is fetched, the plugin's record is put into it and the whole thing is saved. Code that sets several values in a row pays for that each time, and every half-finished combination is deliberately stored along the way. Callers should be able to make several changes to one plugin's state as a unit and have them saved once, at the end. Values set inside the unit must be readable straight away, units may nest, and single changes outside a unit must save immediately, as now.

As its header says, this class answers reads from a cached Migration object, while every save fetches the current migration from storage, puts the plugin's record into it, saves it and caches that instance. SaveModuleData checks its argument and goes directly to that sequence. It has no notion of a further change about to follow, so the number of storage round trips equals the number of saves.

That is fine for one flag and wasteful for a group. Suppose a caller sets three values on one state, IsMigrationEnabled being one of them, and each setter saves. Today that means three fetches and three saves of the migration, and after the first and second of them storage holds a combination the caller never meant to keep. If the process stops at that point, the next start finds it. With the new behaviour the same three changes inside one group lead to three calls that only remember the record, then one fetch and one save when the group ends.

I add a public GroupSaves method that takes the changes as an Action. An object to be disposed would also work, but somebody can forget to dispose it, and then saves would be held back for good without any sign. A delegate ties the end of the group to the return of the call. It also lets me hold one lock for the whole group, so the group contains only the changes of the thread that opened it, plus whatever nested groups it opens itself.

Inside a group SaveModuleData stores its argument in pendingModuleData and returns. The outermost group takes that record, clears the field and calls SaveModuleData again, now with updateDepth at zero, so the ordinary save path runs unchanged and there is no second copy of the fetch-and-store sequence. The same path also refreshes the cached migration. Only the latest record is kept, which is enough, because each save already hands over the plugin's complete record and not a single value.

Reads need one adjustment. GetModuleData starts from the cached migration, and a record handed to SaveModuleData may not be the instance that sits there. Without care, a value set inside a group could read back as the old one until the group ends. So GetModuleData first looks at pendingModuleData and returns it when it is set. The field is volatile for the same reason the cached migration is, and it is read once into a local, so a group ending on another thread cannot turn the result into null between the check and the return.

Nesting is handled by counting. An outer group raises updateDepth to 1, an inner one to 2; when the inner one ends the count is 1 and nothing is stored, and when the outer one ends it is 0 and the pending record is saved once. A group that changes nothing leaves pendingModuleData null, so it does not touch storage at all. Outside any group the count is 0, and SaveModuleData falls through to the immediate save exactly as before.

Exceptions deserve a decision. If the delegate sets two values and then throws, the finally block still saves the pending record once and the exception carries on to the caller. Without grouping, those two values would already be in storage by then, so this keeps the outcome callers are used to. Discarding them would need a copy of the record to go back to, since the setters probably change the cached record in place. If the final save itself fails, its exception reaches the caller and the field is already clear, so a later unrelated group does not store that record by surprise.

There are limits worth stating. A save from another thread waits while a group runs, so the delegate should be short and must not wait for another thread that saves the same state; I put that in the method's comment. The existing remark that storage most likely returns the same object instance also means that another plugin's save during a group may carry a half-changed record with it. Grouping reduces this state's own writes; it is not isolation from other writers. The factory builds these objects from the plugin key, the storage and the migration, and the constructor is untouched. Whether callers receive a type that offers GroupSaves still has to be checked.

Tests should use a counting storage fake. Three changes in a group should give one save holding all three, and the same three without a group should give three. A nested group should not save before the outer one ends, an empty group should not save, and a delegate that throws after a change should save once and let its exception through. One more should read a value back inside the group right after setting it.

@@ -1,8 +1,10 @@
 /*
  * Keeps one plugin's persistent state in the migration storage. Reads come from a cached Migration
  * object; every save fetches the current migration from storage, puts the plugin's record into it,
- * saves it and then caches that instance for later reads.
+ * saves it and then caches that instance for later reads. Saves made inside GroupSaves are held
+ * back and done as one when the outermost group ends.
  */
+using System;
 using Sitecore.ExpressMigration.Core.Diagnostics;
 using Sitecore.ExpressMigration.Core.LocalStorage;
 using Sitecore.ExpressMigration.Core.LocalStorage.Migrations;
@@ -27,6 +29,15 @@
         /// </summary>
         private volatile Migration migration;
 
+        /// <summary>
+        /// The record held back by a running group, or null when there is nothing to save.
+        /// </summary>
+        private volatile ModulePersistentMigrationData pendingModuleData;
+
+        private readonly object updateLock = new object();
+
+        private int updateDepth;
+
         #endregion
         
         #region [Cnsr] StorageBasedPluginPersistentState()
@@ -48,7 +59,12 @@
 
         protected override ModulePersistentMigrationData GetModuleData()
         {
-            ModulePersistentMigrationData moduleData;
+            // Inside a group the record held back is newer than the cached migration.
+            ModulePersistentMigrationData moduleData = pendingModuleData;
+            if (moduleData != null)
+            {
+                return moduleData;
+            }
 
             // A missing entry is added only to the cached migration and is not saved by this call.
             if (!migration.ModuleData.TryGetValue(PluginKey, out moduleData))
@@ -67,6 +83,15 @@
         {
             Assert.ArgumentNotNull(moduleData, nameof(moduleData));
 
+            lock (updateLock)
+            {
+                if (updateDepth > 0)
+                {
+                    pendingModuleData = moduleData;
+                    return;
+                }
+            }
+
             // Fetching again instead of saving the cached object writes this plugin's record over
             // what storage currently holds; for example, setting IsMigrationEnabled reads the
             // cached record, flips the flag, and this call stores that record into the latest
@@ -83,5 +108,38 @@
         }
 
         #endregion
+
+        #region GroupSaves()
+
+        /// <summary>
+        /// Runs the changes and saves their result once, also when they end with an exception.
+        /// Groups may be nested. Saves from other threads wait until the group ends, so the
+        /// changes must not wait for another thread that saves this state.
+        /// </summary>
+        public void GroupSaves(Action changes)
+        {
+            Assert.ArgumentNotNull(changes, nameof(changes));
+
+            lock (updateLock)
+            {
+                updateDepth++;
+                try
+                {
+                    changes();
+                }
+                finally
+                {
+                    updateDepth--;
+                    if (updateDepth == 0 && pendingModuleData != null)
+                    {
+                        ModulePersistentMigrationData moduleData = pendingModuleData;
+                        pendingModuleData = null;
+                        SaveModuleData(moduleData);
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
